The active-database list can hold the same DBC on several controllers, but looking it up by DBC name only returns the first match. Code that needs every controller or main block where a DBC is active has to copy the whole array and filter it again. Please add a way to get all entries for a DBC name, matched the same way as the existing lookup.

DSActiveDBContainer keeps its entries in m_DBList. Its string indexer walks the list and returns the first entry whose m_sDBCName equals the requested name after both are upper-cased. The comment there says it plainly: when one DBC is active on several controllers, only the first entry comes back. Nothing in the container returns the rest. A caller can only take ActiveDatabaseList and filter it, with its own copy of the name test. The document manager already compares controller and main block on entries by hand, which suggests this filtering happens outside the container.

I want a public method, GetAllByDBCName, that returns every matching entry as an array in list order. It returns an empty array when nothing matches. An array fits ActiveDatabaseList and GetActiveDatabases, which already return DSActiveDBSettings[]. The important part is that "same DBC name" means the same thing in both lookups. So I move the comparison into a private static helper, IsSameDBCName, and have both the indexer and the new method call it. The expression inside stays exactly as it is today, m_sDBCName.ToUpper() against the argument's ToUpper(), so the indexer's behaviour does not change. I leave RemoveFromList alone. Its exact, case-sensitive three-field match is a different rule and should stay that way.

The indexer also gets a small comment update pointing to the new method for the multi-entry case. Nothing else has to change. XmlSerializer ignores methods, so the ActiveDB elements are written and read exactly as before. The existing uses, the constructor, AddToList and the ActiveDatabaseList property keep their signatures.

On edge cases, the helper calls ToUpper on both names just as the indexer did. A null entry name or a null argument therefore throws NullReferenceException in both lookups. I keep that rather than quietly choosing a null policy for one of them. The result is a new array built from a fresh List, so a caller can change it without touching m_DBList. The entries inside are shared references, just as with ActiveDatabaseList.

Here is an example. The list holds (CAN1, "Body.dbc", MB1) and then (CAN2, "BODY.DBC", MB2). Today, this["body.dbc"] returns only the CAN1 entry, and there is no call that yields both. With the new method, the indexer still returns the CAN1 entry, and GetAllByDBCName("body.dbc") returns both, CAN1 first and CAN2 second. GetAllByDBCName("Engine.dbc") returns an empty array, not null. A test should check that order, the case-insensitive match, the empty result, and that the indexer still returns the first entry when there are duplicates.

@@ -273,8 +273,9 @@
                 foreach (DSActiveDBSettings activeDb in m_DBList)
                 {
                     // Lookup is by DBC name alone and ignores case. When the same DBC is active on
-                    // several controllers, only the first entry is returned.
-                    if (activeDb.m_sDBCName.ToUpper() == a_varName.ToUpper())
+                    // several controllers, only the first entry is returned; GetAllByDBCName
+                    // returns all of them.
+                    if (IsSameDBCName(activeDb, a_varName))
                     {
                         return activeDb;
                     }
@@ -308,6 +309,33 @@
                     m_DBList.Add(dsActiveDB);
             }
         }
+
+        /// <summary>
+        /// GetAllByDBCName: Returns every active entry for a DBC name, one per controller/main block
+        /// </summary>
+        /// <param name="a_sDBCName"></param>
+        /// <returns>Matching entries in list order; an empty array when none match</returns>
+        public DSActiveDBSettings[] GetAllByDBCName(string a_sDBCName)
+        {
+            List<DSActiveDBSettings> matches = new List<DSActiveDBSettings>();
+            foreach (DSActiveDBSettings activeDb in m_DBList)
+            {
+                if (IsSameDBCName(activeDb, a_sDBCName))
+                    matches.Add(activeDb);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// IsSameDBCName: DBC name comparison shared by the indexer and GetAllByDBCName
+        /// </summary>
+        /// <param name="a_ActiveDB"></param>
+        /// <param name="a_sDBCName"></param>
+        private static bool IsSameDBCName(DSActiveDBSettings a_ActiveDB, string a_sDBCName)
+        {
+            // Ignores case, unlike the exact comparison in RemoveFromList.
+            return a_ActiveDB.m_sDBCName.ToUpper() == a_sDBCName.ToUpper();
+        }
     }
 
 
